Refreshing the prematch player list only works for a game that is stored locally, because the stream key is always taken from that stored record. A client that already holds the stream key, but whose game has no local record, gets the refresh-failed message instead of players. Please let clients refresh by supplying the key themselves, through a hub method they can call as `RefreshPrematchPlayersWithStreamKey` with the request metadata, fixture id and stream key. Stray whitespace around the key should not matter, and a blank fixture id or key should fail like any other refresh. `RefreshPrematchPlayers` must keep behaving as it does today.

`RefreshPrematchPlayers` does two jobs in one body. It finds a stream key, then uses that key to ask the lifecycle manager for prematch data. The first job has exactly one source: `_localGameRepository.Get(fixtureId)`. If that returns null, the method throws an `ArgumentException` with "Local game does not exist.", which, as the comment there says, is logged and shown as the refresh-failed message. The fetch itself takes a stream key, a correlation id and a token. It never needs the local record for anything except its `StreamKey`.

So the restriction comes from where the key is looked up, not from the prematch data. A client that holds a valid key has no way to hand it over, and the only input it can give is a fixture id. What I want is a second way in that accepts the key directly, while everything from the timeout onward stays shared. The shared part becomes a private method that receives the way to obtain the key, and each public method supplies its own.

The obvious alternative is an extra optional parameter on the existing method, but that does not suit a SignalR hub. Clients invoke hub methods by name with a list of arguments, and a C# default value does not make an argument optional for them, so clients sending two arguments today would stop binding. An overload is no better, because SignalR refuses two public hub methods with the same name. A separately named method is the compatible choice. The private method is not exposed to clients, since only public methods are.

I also consider resolving the key in each public method and passing a plain string down. That would put the lookup and its exception outside the shared `try`, so a missing local game would no longer be handled as the comment describes. Passing a `Func<string>` and calling it where the key is needed keeps the lookup inside the `try` and after the timeout source is created, which is where it runs now. Another tempting shortcut is to treat a null key as "use the stored one", but that would quietly turn a client's mistake into a different request.

Take fixture id "M-1" with no local record and the key " abc ". Today the client can only send "M-1"; the repository returns null and the refresh fails with the missing local game error. With the new method, the repository is not consulted, the key is trimmed, and `GetPrematchData` is called with "abc". Now take "M-1" stored locally with the key "abc", refreshed through the existing method. The lookup finds the record and `GetPrematchData` receives "abc", both before and after. The stored key is passed on untouched, without trimming, so that path does not change.

The new path needs its own input checks. In the old one, a useless fixture id is probably caught by the lookup finding nothing, but here nothing looks the id up, so a blank one could travel on to whatever is told about the refreshed players. I guard both the fixture id and the key with `Guard.ArgumentNotEmptyOrWhiteSpace`, inside the delegate, so a key of two spaces is rejected before any fetch and ends as a normal refresh failure. The key is used for this one refresh and is not saved, so a later call to the old method for an unstored game still fails.

Two pieces of text need to follow. The comment by the null check says a game that isn't stored locally cannot be refreshed, which is no longer true in general, so it has to be limited to this route. The summary of the existing method should say that it serves locally stored games, so that a reader can choose between the two.

Tests should pin down that the new method passes the trimmed key to `GetPrematchData` and never calls the repository, and that a blank fixture id or key fails without a fetch. For the existing method, one case should confirm that the stored key is passed as it stands, and another that a missing record still fails without a fetch. `GameHubBroadcaster` is bound to `GameHub` and `IGameHubClient` only as types, so it is unaffected.

@@ -350,11 +350,52 @@
         }
 
         /// <summary>
-        /// Refreshes a prematch players.
-        /// </summary>
-        /// <param name="requestMetadata">Hub request metadata used for correlation.</param>
-        /// <param name="fixtureId">The game fixture id.</param>
-        public async Task RefreshPrematchPlayers(RequestMetadata requestMetadata, string fixtureId)
+        /// Refreshes the prematch players of a locally stored game, using its stored stream key.
+        /// </summary>
+        /// <param name="requestMetadata">Hub request metadata used for correlation.</param>
+        /// <param name="fixtureId">The game fixture id.</param>
+        public Task RefreshPrematchPlayers(RequestMetadata requestMetadata, string fixtureId)
+        {
+            return RefreshPrematchPlayersCore(requestMetadata, fixtureId, () =>
+            {
+                var localGame = _localGameRepository.Get(fixtureId);
+
+                // The stream key comes from the local record here, so a game that isn't stored
+                // locally cannot be refreshed this way; this error is logged and shown as the
+                // refresh-failed message.
+                if (localGame is null)
+                {
+                    throw new ArgumentException("Local game does not exist.");
+                }
+
+                return localGame.StreamKey;
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the prematch players using the given stream key. The game doesn't have to be
+        /// stored locally.
+        /// </summary>
+        /// <param name="requestMetadata">Hub request metadata used for correlation.</param>
+        /// <param name="fixtureId">The game fixture id.</param>
+        /// <param name="streamKey">The game stream key.</param>
+        public Task RefreshPrematchPlayersWithStreamKey(RequestMetadata requestMetadata, string fixtureId, string streamKey)
+        {
+            return RefreshPrematchPlayersCore(requestMetadata, fixtureId, () =>
+            {
+                Guard.ArgumentNotEmptyOrWhiteSpace(fixtureId, nameof(fixtureId));
+                Guard.ArgumentNotEmptyOrWhiteSpace(streamKey, nameof(streamKey));
+
+                return streamKey.Trim();
+            });
+        }
+
+        // The stream key is resolved inside the try, so a failure to get it is reported to the
+        // client like any other refresh failure.
+        private async Task RefreshPrematchPlayersCore(
+            RequestMetadata requestMetadata,
+            string fixtureId,
+            Func<string> getStreamKey)
         {
             try
             {
@@ -362,18 +403,8 @@
                 // timeout.
                 using var gameTimeout = new CancellationTokenSource(TimeoutConstants.GetPrematchTimeout);
 
-                var localGame = _localGameRepository.Get(fixtureId);
-
-                // Prematch data is fetched by stream key, so a game that isn't stored locally
-                // cannot be refreshed; this error is logged and shown as the refresh-failed
-                // message.
-                if (localGame is null)
-                {
-                    throw new ArgumentException("Local game does not exist.");
-                }
-
                 var prematchData = await _gameLifecycleManager.GetPrematchData(
-                        localGame.StreamKey,
+                        getStreamKey(),
                         requestMetadata.CorrelationId,
                         gameTimeout.Token)
                     .ConfigureAwait(false);
